The three UI tests for the corrective-action module each repeat the same scaffolding: refresh the data, reset the settings, create a host form and a temporary workbook path, open the module, then close the host, delete the file and reset the settings again in a finally block. The filter-rule test repeats the reset-and-finally part too. Opening the data export form and running an export that expects one message are also written out twice. This makes the tests longer than their checks, and a new test can easily forget a reset and leak Fltr130_* or ExpData130_* values into later tests. The setup and cleanup should live in one place, and every existing check should stay as strict as it is.

Every UI test in this class opens with the same steps. It calls TestUtil.FreshData, calls Settings.Default.Reset, creates a host Form, and in two of the three tests takes a path from TempXls. Inside a try block it opens the module with OpenModule<frm130aModule>(host). The finally block then closes the host, deletes the file where there is one, and resets the settings again. The fourth test, ApplyFilterFollowsEachSavedRule, has no host, but it wraps its body in the same reset, try, finally and reset pattern. That makes four copies of the cleanup, and the tests differ only in whether they close a host and delete a file.

The cause is simply that nothing in the class owns this lifecycle. The comments show how much depends on it. The filter form saves Fltr130_* values when Apply is clicked, and the data export form writes ExpData130_Default when chkSetDefault is ticked. Both are persisted settings that outlive a test. A fifth test written by copying one of these could easily drop the final Reset, and the failure would show up in an unrelated test that happens to run next. I want one place that guarantees the reset on both sides.

I plan two wrappers that take the test body as a delegate. WithCleanSettings(Action) resets before the body and again in a finally. WithModule(Action<frm130aModule, string>) calls FreshData and then, inside WithCleanSettings, creates the host and the temporary path. It opens the module, hands the module and path to the body, and in its own finally closes the host and deletes the file. The order stays the same as today: FreshData, Reset, host, path, open, then host.Close, File.Delete, Reset. The inner finally closes the host and deletes the file before the outer finally resets the settings.

I considered the obvious alternatives. An xUnit class fixture would run once per class, and a constructor plus IDisposable would run per test. But the fourth test must not call FreshData or open any form, and a constructor cannot tell which test it serves. A base class would be heavier than this file needs. Delegates keep each test self-describing, and they have a useful property. If I write the lambda as `WithModule((m, file) =>` on one line and put the brace on the next line at the old try indentation, the body stays at exactly the indentation it has now. So the assertions themselves do not move at all, which makes it easy to see that no check has been loosened.

The first test has no use for a file. It gets one anyway from WithModule, and it names the second parameter `_` to show that it ignores it. TempXls probably only produces a path in a temporary directory. File.Delete does not throw for a path that does not exist, so the first test's teardown behaves as before apart from that extra path. I prefer that to a second overload with a flag, because the two variants would differ by one line and bring back the duplication I am removing.

The second repetition is opening the data export form. The second and third tests both call btnDataExp_Click through TestUtil.Call on m.DtFilter1, fetch the form with Owned<frm130Data>(m), and then PumpFor(200). The file's header comment states the rule that a dialog is fetched with Owned and pumped before any control is changed. A helper OpenDataExport(m) returns the pumped frm130Data and makes that rule impossible to skip. Both tests keep their own d130 variable, so the Field<CheckBox> lines and d130.Close() that follow read as before.

The third repetition is the export itself. Both export tests set the private saveToFileName field, open a TestUtil.Dialogs block, assert that ExportData returns 1, and assert that Ids is a one-element array holding a specific message id. That id is "1560" for the data export and "1083" for the setups export. A helper ExportExpectingMessage(form, file, id) does exactly those steps. The two explanatory comments from the second test move onto the helper, so the reason for returning 1 and the meaning of Ids are still documented once.

ExportExpectingMessage is generic, with T constrained to Form, rather than taking a plain Form or object. SetField and TestUtil.Call work by reflection on private members, and I have not checked whether they use the static type argument or GetType(). With a generic helper, T is inferred as frm130Data or frm130sGridStp at each call site. Whichever approach those utilities use, they see the same concrete type they see today.

Take the second test as an example. Today, with Fltr130_Type set to 1 and Fltr130_isApply set to true, the test opens frm130Data and unticks chk1_12. It sets saveToFileName to the temp path and calls ExportData inside Dialogs, expecting 1 and { "1560" }. It then reads a sheet with 24 header cells and LastRowNum 3. Under the new shape, OpenDataExport(m) does the click, Owned and pump. ExportExpectingMessage(d130, file, "1560") performs the same SetField, the same Call compared with 1, and the same Ids compared with new[] { "1560" }. The sheet assertions after it are untouched.

The third test works the same way. The setups form g gets ExportExpectingMessage(g, file, "1083"), which is the same sequence as today. The assertions on ExpData130_Default being "1110111111111111111111111" before and after the setups form closes are not touched. Its blank line after the old OpenModule call goes away with the header it followed.

Some comments have to move or change. The first test's comment "Fresh data makes the counts below fixed" now has to credit WithModule for the fresh data. The second test's comment about the temporary path being deleted in the finally block is no longer literally true, because the finally block now lives in WithModule, so it has to say that WithModule deletes it. The first test's comment about a final Reset keeping the filter form's settings out of later tests becomes the comment on WithCleanSettings.

The file header still holds as written. All four tests still reset Settings.Default before they start and again in a finally block, now through the wrapper, and the UI tests still start from FreshData.

There are two edge cases in the lifecycle. Today, `new Form()` and TempXls() run before the try block, and so does the first Reset. If TempXls threw, the settings would already have been reset once but not reset again. With the wrappers, anything that throws after the first Reset still reaches the final Reset. That is a slightly stronger guarantee, not a weaker one. Assertion failures inside the body propagate through both finally blocks unchanged, so xUnit reports the same failure as before.

The fourth test becomes `WithCleanSettings(() =>` wrapped around the unchanged body. Its m.Dispose() stays at the end of the body as now, and its finally block reduces to the closing `});`. The only caveat is that C# lambdas capture locals. The bodies use their own locals, such as f, dat2a, d130, g, sh, head, dt and r, and none of them refers to host, which no longer exists in the test methods. I have checked that each body uses only m, file and what it declares itself.

@@ -20,16 +20,73 @@
 {
     public class Module130Tests
     {
+        // Resets Settings.Default before the body and again afterwards, whatever the outcome, so
+        // that Fltr130_* and ExpData130_* values saved by one test never reach a later one.
+        private static void WithCleanSettings(Action body)
+        {
+            Settings.Default.Reset();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Settings.Default.Reset();
+            }
+        }
+
+        // Starts from the data that TestUtil.FreshData resets and opens the module on a new host
+        // form. The body gets the module and a temporary workbook path. The host is closed and the
+        // path deleted whatever the outcome, inside the resets of WithCleanSettings.
+        private static void WithModule(Action<frm130aModule, string> body)
+        {
+            TestUtil.FreshData();
+            WithCleanSettings(() =>
+            {
+                Form host = new Form();
+                string file = TempXls();
+                try
+                {
+                    body(OpenModule<frm130aModule>(host), file);
+                }
+                finally
+                {
+                    host.Close();
+                    File.Delete(file);
+                }
+            });
+        }
+
+        // Opens the data export form from the module's filter bar and pumps it before any of its
+        // controls are changed.
+        private static frm130Data OpenDataExport(frm130aModule m)
+        {
+            TestUtil.Call(m.DtFilter1, "btnDataExp_Click", null, EventArgs.Empty);
+            frm130Data d130 = Owned<frm130Data>(m);
+            PumpFor(200);
+            return d130;
+        }
+
+        // With the private target path already set, ExportData runs without arguments and returns
+        // 1 on success. Dialogs records the id of each message shown inside the block, and exactly
+        // the given one is expected.
+        private static void ExportExpectingMessage<T>(T form, string file, string id) where T : Form
+        {
+            SetField(form, "saveToFileName", file);
+            using (var d = new TestUtil.Dialogs())
+            {
+                Assert.Equal(1, TestUtil.Call(form, "ExportData"));
+                Assert.Equal(new[] { id }, d.Ids);
+            }
+        }
+
         [Fact]
         public void ModuleShowsDemoActionsAndFilterSetupKeepsOnlyMatchingRows()
         {
-            // Fresh data makes the counts below fixed: five actions, of which three are type 1.
-            TestUtil.FreshData();
-            Settings.Default.Reset();
-            Form host = new Form();
-            try
-            {
-                frm130aModule m = OpenModule<frm130aModule>(host);
+            // WithModule starts from fresh data, which makes the counts below fixed: five actions,
+            // of which three are type 1.
+            WithModule((m, _) =>
+            {
                 Assert.Equal(5, m.Grid1.Rows.Count);
                 // The key column stays in the grid but is hidden from the user.
                 Assert.False(m.Grid1.Columns["CorrActKey"].Visible);
@@ -61,47 +118,25 @@
                 // The same button toggles, so a second click turns the filter off and brings back
                 // all five rows.
                 Assert.Equal(5, m.Grid1.Rows.Count);
-            }
-            finally
-            {
-                host.Close();
-                // A final Reset keeps the settings saved by the filter form out of later tests.
-                Settings.Default.Reset();
-            }
+            });
         }
 
         [Fact]
         public void DataExportWritesTheKeptRowsAndTickedColumnsWithTheirCaptions()
         {
-            TestUtil.FreshData();
-            Settings.Default.Reset();
-            Form host = new Form();
-            // The temporary workbook path is deleted in the finally block, whatever the outcome.
-            string file = TempXls();
-            try
-            {
-                frm130aModule m = OpenModule<frm130aModule>(host);
+            // WithModule deletes the temporary workbook path, whatever the outcome.
+            WithModule((m, file) =>
+            {
                 // These are set after the module has loaded and its grid is unchanged, so the
                 // three data rows below show that the export applies the saved rules itself.
                 Settings.Default.Fltr130_Type = 1;
                 Settings.Default.Fltr130_isApply = true;
 
-                TestUtil.Call(m.DtFilter1, "btnDataExp_Click", null, EventArgs.Empty);
-                frm130Data d130 = Owned<frm130Data>(m);
-                PumpFor(200);
+                frm130Data d130 = OpenDataExport(m);
                 // Unticking one column box drops that column from the sheet, leaving the 24 header
                 // cells checked below.
                 Field<CheckBox>(d130, "chk1_12").Checked = false;
-                // With the private target path already set, ExportData runs without arguments and
-                // returns 1 on success.
-                SetField(d130, "saveToFileName", file);
-                // Dialogs records the id of each message shown inside the block, and here exactly
-                // one is expected.
-                using (var d = new TestUtil.Dialogs())
-                {
-                    Assert.Equal(1, TestUtil.Call(d130, "ExportData"));
-                    Assert.Equal(new[] { "1560" }, d.Ids);
-                }
+                ExportExpectingMessage(d130, file, "1560");
 
                 ISheet sh = ReadSheet(file);
                 Assert.Equal("Corrective Actions", sh.SheetName);
@@ -123,30 +158,16 @@
                 Assert.Equal("Supplier: PackCo", sh.GetRow(2).GetCell(3).StringCellValue);
                 Assert.Equal("Housing H-100", sh.GetRow(1).GetCell(11).StringCellValue);
                 Assert.Equal("CLOSED", sh.GetRow(2).GetCell(17).StringCellValue);
-            }
-            finally
-            {
-                host.Close();
-                File.Delete(file);
-                Settings.Default.Reset();
-            }
+            });
         }
 
         [Fact]
         public void ModuleSetupsExportWorksBesideTheDataExportsSavedBoxes()
         {
-            TestUtil.FreshData();
-            Settings.Default.Reset();
-            Form host = new Form();
-            string file = TempXls();
-            try
-            {
-                frm130aModule m = OpenModule<frm130aModule>(host);
-
+            WithModule((m, file) =>
+            {
                 // frm130Data keeps its 25 boxes as the default ...
-                TestUtil.Call(m.DtFilter1, "btnDataExp_Click", null, EventArgs.Empty);
-                frm130Data d130 = Owned<frm130Data>(m);
-                PumpFor(200);
+                frm130Data d130 = OpenDataExport(m);
                 // Unticking chk1_3 and ticking chkSetDefault makes Close store the current box
                 // states as ExpData130_Default.
                 Field<CheckBox>(d130, "chk1_3").Checked = false;
@@ -167,12 +188,7 @@
                 // chk1_3 arrives unticked and chk1_4 ticked.
                 Assert.False(Field<CheckBox>(g, "chk1_3").Checked);
                 Assert.True(Field<CheckBox>(g, "chk1_4").Checked);
-                SetField(g, "saveToFileName", file);
-                using (var d = new TestUtil.Dialogs())
-                {
-                    Assert.Equal(1, TestUtil.Call(g, "ExportData"));
-                    Assert.Equal(new[] { "1083" }, d.Ids);
-                }
+                ExportExpectingMessage(g, file, "1083");
                 g.Close();
                 Assert.Equal("1110111111111111111111111", Settings.Default.ExpData130_Default);
 
@@ -186,20 +202,13 @@
                 Assert.Equal("Closeout Signed By", head.GetCell(14).StringCellValue);
                 Assert.Equal("Closeout Status", head.GetCell(16).StringCellValue);
                 Assert.Equal("CLOSED", sh.GetRow(2).GetCell(16).StringCellValue);
-            }
-            finally
-            {
-                host.Close();
-                File.Delete(file);
-                Settings.Default.Reset();
-            }
+            });
         }
 
         [Fact]
         public void ApplyFilterFollowsEachSavedRule()
         {
-            Settings.Default.Reset();
-            try
+            WithCleanSettings(() =>
             {
                 // The module is never shown. ApplyFilter reads the settings on each call, so
                 // changing a setting affects the next assertion straight away.
@@ -273,11 +282,7 @@
                 Assert.Equal(1, m.ApplyFilter(r));
                 // The form was never shown, so it is disposed here rather than closed.
                 m.Dispose();
-            }
-            finally
-            {
-                Settings.Default.Reset();
-            }
+            });
         }
     }
 }
